The login overlay can be missed or fail, depending on when and from where it is requested. If a service asks for it while the main window is still being built, the request is quietly dropped. A request that comes from a background thread calls into the window off its UI thread. After the main window has closed, requests still go to the dead window. Session expiry should always lead to the login prompt. A request that comes before the window exists should be shown once it appears, and requests after the window closes should be ignored.

The container registers a singleton `Action` whose body checks whether `MainWindowInstance is MainWindow`, and if so calls `ShowLoginOverlay()` on it directly. `MainWindowInstance` is assigned in `OnLaunched` only after `GetRequiredService<MainWindow>()` returns. The comment there admits that until that assignment the delegate does nothing. That comment describes the behaviour, but the behaviour is the bug. The login prompt is exactly what a service needs when a stored session turns out to be invalid, and it does not get it reliably.

There are three separate ways the request goes wrong. The first is timing. `MainViewModel` is a singleton, and building `MainWindow` probably builds it along with the session, IM and realtime services behind it. Any of those that checks the session during construction, or right after on a task that finishes quickly, can invoke the delegate while `MainWindowInstance` is still null. That call falls through the `is` check and is lost, and the user sits in a signed-out state with no prompt. Take a session check that finishes before the assignment. Today it gives no overlay at all. After the fix, the request is remembered, and the overlay appears right after `_window.Activate()`.

The second is threading. The delegate is a plain `Action`, so it runs on whatever thread calls it. Realtime and voice services most likely raise authentication failures from socket or timer callbacks. Calling `ShowLoginOverlay()` from such a thread touches XAML off the UI thread, and WinUI answers with a wrong-thread COM exception. That exception reaches neither the `OnLaunched` catch nor, most likely, `OnUnhandledException`, because it is thrown on the caller's thread. The code elsewhere already reads `MainWindowInstance?.DispatcherQueue` to marshal work, so the window's dispatcher queue is the natural tool here too. When `HasThreadAccess` is true I call straight through, which keeps today's synchronous behaviour for UI-thread callers. Otherwise I use `TryEnqueue`.

The third is lifetime. `MainViewModel` closes the window through `App.MainWindowInstance?.Close()`, and nothing ever tells the delegate about it. A late request from a background service would still try to drive a closed window. I considered setting `MainWindowInstance` back to null on close. It would be tidy, but other code reads that property for its dispatcher and for closing, and I don't want to change what they get. So I keep a private closed flag instead and leave the public property exactly as it behaves now.

All of this goes into one static method, and the registration becomes `provider => RequestLoginOverlay`, a method group converted to `Action`. Callers still resolve and invoke the same `Action` type, so nothing about how they reach it changes. I also considered keeping the lambda inline and only adding a dispatcher hop. That fixes the threading alone and still loses early requests. An early request needs some state, and the state has to be shared with `OnLaunched`, so a named method next to it is clearer than a closure.

The state is two static booleans, `_loginOverlayPending` and `_mainWindowClosed`, guarded by a private lock object. The lock matters because the request side can run on any thread while `OnLaunched` runs on the UI thread. In `RequestLoginOverlay`, the lock covers three checks done as one step. If the window is closed, return. If `MainWindowInstance` is null, set pending and return. If it holds some other kind of window, return, as the old `is` check did. The actual UI call happens outside the lock so a dispatcher hop never runs while the lock is held.

In `OnLaunched` the assignment itself stays outside the lock, and after `Activate()` I call a flush method. It takes and clears the pending flag under the lock and, if it was set, goes through `RequestLoginOverlay` again. I checked the interleavings. Suppose a background request takes the lock before the assignment. It sets pending, and the flush either sees it or waits on the lock and then sees it. Suppose it takes the lock after the assignment. It finds the window and shows the overlay itself, and pending stays false, so the flush does nothing. No ordering shows the overlay twice for one request, and none drops it. Several early requests set the same flag, so they fold into a single overlay. That is what you want from a login prompt.

Replaying after `Activate()` rather than before means the overlay goes onto a window that is already on screen. It also keeps the existing try/catch around the whole launch. If `ShowLoginOverlay` throws during the replay, the startup log still records it and the exception is still rethrown, as for any other launch failure.

For the close side I subscribe `OnMainWindowClosed` to `_window.Closed` right after resolving it. In WinUI 3 a `Closed` handler can set `Handled` to cancel the close. The main window's own handler, if it has one, was attached in its constructor and so runs before mine. If `args.Handled` is already true I leave the state alone, so a window that hides instead of closing keeps receiving login requests. Otherwise I set the closed flag and clear any pending request. A request that was enqueued before the close but runs after it checks the closed flag again under the lock inside the queued callback, so a queued call also skips the dead window.

Comments need care. The `OnLaunched` comment that says the delegate does nothing before the assignment becomes false, so it now says early requests are held and replayed. The header paragraph gets a sentence saying login requests are marshalled to the UI thread, replayed after launch and ignored after close. The detail-window delegate is not touched. It resolves and activates its window on the caller's thread as before, and whether it needs the same treatment is a separate question.

A test should pin down four things. A request before the main window is published leads to exactly one `ShowLoginOverlay` call once launch completes, even if it was requested several times. A request from a non-UI thread reaches `ShowLoginOverlay` on the dispatcher's thread. A request after a completed close produces no call. A close cancelled by an earlier handler leaves requests working. A request on the UI thread after launch should still call through at once, as it does today.

@@ -2,7 +2,9 @@
  * Builds one service provider in the constructor, then resolves the main window from it at launch
  * and publishes it through MainWindowInstance. Most services are app-lifetime singletons, while
  * windows and their view models are transient. Two container delegates let other components open
- * the login overlay or a content detail window without referencing those window types. Startup
+ * the login overlay or a content detail window without referencing those window types. Login
+ * requests are marshalled to the main window's UI thread, held until the window is published when
+ * they arrive earlier, and ignored once the main window has closed. Startup
  * failures and unhandled exceptions are logged to a file under local application data.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +18,11 @@
 {
     private readonly ServiceProvider _serviceProvider;
     private Window? _window;
+
+    // Guards the login-overlay state below; the request delegate may be called from any thread.
+    private static readonly object LoginOverlayGate = new();
+    private static bool _loginOverlayPending;
+    private static bool _mainWindowClosed;
 
     public static Window? MainWindowInstance { get; private set; }
 
@@ -33,10 +40,12 @@
         try
         {
             _window = _serviceProvider.GetRequiredService<MainWindow>();
+            _window.Closed += OnMainWindowClosed;
             // Stored statically so the login-overlay delegate registered in BuildServices can
-            // reach the window; until this line runs, that delegate does nothing.
+            // reach the window; requests made before this line are held and replayed below.
             MainWindowInstance = _window;
             _window.Activate();
+            FlushPendingLoginOverlay();
         }
         catch (Exception ex)
         {
@@ -44,6 +53,21 @@
             // Rethrown after logging, so a failed launch still ends instead of running on without
             // a window.
             throw;
+        }
+    }
+
+    private static void OnMainWindowClosed(object sender, WindowEventArgs args)
+    {
+        // A handler that ran earlier may have cancelled the close; the window then stays usable.
+        if (args.Handled)
+        {
+            return;
+        }
+
+        lock (LoginOverlayGate)
+        {
+            _mainWindowClosed = true;
+            _loginOverlayPending = false;
         }
     }
 
@@ -74,6 +98,67 @@
         }
     }
 
+    private static void RequestLoginOverlay()
+    {
+        MainWindow mainWindow;
+        lock (LoginOverlayGate)
+        {
+            if (_mainWindowClosed)
+            {
+                return;
+            }
+
+            if (MainWindowInstance is null)
+            {
+                // The main window is still being built; show the overlay once it is published.
+                _loginOverlayPending = true;
+                return;
+            }
+
+            if (MainWindowInstance is not MainWindow published)
+            {
+                return;
+            }
+
+            mainWindow = published;
+        }
+
+        var dispatcherQueue = mainWindow.DispatcherQueue;
+        if (dispatcherQueue.HasThreadAccess)
+        {
+            mainWindow.ShowLoginOverlay();
+            return;
+        }
+
+        dispatcherQueue.TryEnqueue(() =>
+        {
+            lock (LoginOverlayGate)
+            {
+                if (_mainWindowClosed)
+                {
+                    return;
+                }
+            }
+
+            mainWindow.ShowLoginOverlay();
+        });
+    }
+
+    private static void FlushPendingLoginOverlay()
+    {
+        bool pending;
+        lock (LoginOverlayGate)
+        {
+            pending = _loginOverlayPending;
+            _loginOverlayPending = false;
+        }
+
+        if (pending)
+        {
+            RequestLoginOverlay();
+        }
+    }
+
     private static ServiceProvider BuildServices()
     {
         var services = new ServiceCollection();
@@ -99,13 +184,7 @@
         // Transient, so each call of the detail delegate below builds a new window with its own
         // transient view model.
         services.AddTransient<ContentDetailWindow>();
-        services.AddSingleton<Action>(provider => () =>
-        {
-            if (MainWindowInstance is MainWindow mainWindow)
-            {
-                mainWindow.ShowLoginOverlay();
-            }
-        });
+        services.AddSingleton<Action>(provider => RequestLoginOverlay);
         services.AddSingleton<Action<Models.TimelineItem>>(provider => item =>
         {
             var window = provider.GetRequiredService<ContentDetailWindow>();
